Redeeming an award through WBuy always produces a coupon that expires fifteen years after the current Brasília date, with no way to ask for anything else. Stores that want shorter-lived vouchers, for example for campaigns, cannot get them. Callers should be able to choose the coupon's validity in whole years, while existing callers keep today's fifteen-year behaviour unchanged.

Inside the try block of `Coupon`, the expiry sent to WBuy comes from `Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd")`. That is the only line deciding how long the coupon lives, and the fifteen is a bare literal. No argument, setting or field can influence it. The award does not affect it either, even though `ValorCupom` and the category drive the `valor` and `tipo` fields of `CupomSendModels`. So validity is the one coupon property a caller has no control over.

The six-argument `Coupon` implements `IWBuyService`, so I cannot add a parameter to it, even an optional one. The method would then no longer match the interface member. Instead I keep that signature as a one-line forward to a new overload that takes `int validityYears`, and I move the body into that overload. The fifteen becomes a named private constant, `DefaultCouponValidityYears`, so the default is visible where the forward happens. I considered putting the validity on the award or reading it from configuration. Neither fits a service whose credentials and member arrive on every call, and both would touch storage or settings beyond this class. Callers that hold the concrete service get the new overload now. Callers that use the interface keep the old behaviour.

A validity below one year makes no sense for a coupon, and zero or a negative value would produce an expiry date of today or in the past. I refuse `validityYears < 1` at the very top of the overload with an `ArgumentOutOfRangeException`, before the award lookup. That way no award is loaded and nothing reaches WBuy. Because this check sits outside the try, the exception is not rewrapped into a plain `Exception`, just like the existing award check. A very large value would make `AddYears` throw. That still happens inside the try and before `Create`, so it surfaces as a plain exception with no remote call and no redemption. Leap days follow `AddYears` as before: from 2024-02-29 the default still gives 2039-02-28, and two years gives 2026-02-28. The comment above the expiry line talks about fifteen years and has to describe `validityYears` instead. The doc comment on the forwarding signature stays accurate, because the order of steps and the returned dictionary do not change.

Take a redemption on a Brasília date of 2024-03-10. Today `vencimento` is "2039-03-10". After the change, the six-argument call still sends "2039-03-10". Passing `validityYears` of 2 sends "2026-03-10" and otherwise runs the same award check, WBuy call, `Resgatar` and `PremioCupom` insert. Passing 0 throws `ArgumentOutOfRangeException` naming `validityYears`, and `ObterId` is never called.

A test should pin three things. First, the six-argument overload sends the same `vencimento` as before, with validity equal to the default. Second, an explicit `validityYears` shifts the date by exactly that many years. Third, a value of 0 or below fails before the premio service or the HTTP call is touched.

@@ -97,12 +97,29 @@
         }
 
         /// <summary>
+        /// Number of years a WBuy coupon stays valid when the caller does not choose a validity.
+        /// </summary>
+        private const int DefaultCouponValidityYears = 15;
+
+        /// <summary>
         /// Returns a one-entry dictionary whose "code" key holds the coupon code WBuy confirmed.
         /// The steps run in a fixed order: remote coupon creation, then points redemption, then the
         /// local record. Resgatar and the PremioCupom row both store the code that WBuy returned.
         /// </summary>
         public Dictionary<string, string> Coupon(Guid awardid, string document, Guid storeId, string username, string password, MembroCliente member)
-        {
+            => Coupon(awardid, document, storeId, username, password, member, DefaultCouponValidityYears);
+
+        /// <summary>
+        /// Same as the overload above, but the WBuy coupon expires validityYears years after the
+        /// current Brasília date-time instead of after DefaultCouponValidityYears. validityYears
+        /// must be at least 1; a smaller value is refused before the award is loaded or WBuy is
+        /// called.
+        /// </summary>
+        public Dictionary<string, string> Coupon(Guid awardid, string document, Guid storeId, string username, string password, MembroCliente member, int validityYears)
+        {
+            if (validityYears < 1)
+                throw new ArgumentOutOfRangeException(nameof(validityYears), "A validade do cupom deve ser de pelo menos um ano.");
+
             // A missing award, or one with a blank name, is reported with the insufficient-balance
             // message. This check sits outside the try, so its exception is not rewrapped.
             var award = _premioService.ObterId(new Premio { Id = awardid });
@@ -122,9 +139,9 @@
                 var coupon = new CupomSendModels { cupom = GerarCupomHelper.GerarPor(document) };
                 coupon.tipo = award.PremioCategoriaId.TypeAwardWBuy().ToString();
                 coupon.valor = award.ValorCupom.ToString();
-                // The expiry date is fifteen years after the current Brasília date-time, formatted
-                // as yyyy-MM-dd.
-                coupon.vencimento = Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd");
+                // The expiry date is validityYears years after the current Brasília date-time,
+                // formatted as yyyy-MM-dd.
+                coupon.vencimento = Util.DataHoraBrasilia.AddYears(validityYears).ToString("yyyy-MM-dd");
                 var couponSend = coupon;
                 var future = Create(username, password, couponSend);
                 // A non-200 ResponseCode in the body, or a reply with no coupon code, stops the
